Posing a sandstone stair always does the full amount of engine work. Every call assigns the shared mesh again, converts the box table into centers and sizes again, and rewrites all the properties of both colliders, even when only the rotation changes or nothing does. Placing a stair configures it and then poses it straight away, so that cost is paid twice per block. Re-posing a stair should touch only what actually differs, while the final rotation, mesh and collider state stay the same for every caller, including when a collider was switched off in between.

SetPose treats every call as if the object had never been posed. It assigns sharedMesh, sets the local rotation, picks the box table for the variant, and then for each box computes a center and a size and writes center, size, isTrigger and enabled on the matching collider. With two colliders that is eight collider writes plus a mesh write on each call, whatever state the object is in already.

Most of that is redundant in ordinary use. The box table depends only on outerCorner, not on the number of quarter turns, because the turn is carried by the transform. A call that only rotates a stair therefore computes and writes the collider values it finds there. Configure ends by calling SetPose with the stored state, and BlockWorld calls Configure and then SetPose with playerYaw - 1 and false, so a freshly placed stair gets its straight shape written twice in a row.

The arithmetic is cheap by comparison. The writes are what I care about: each one crosses into the engine, and a collider whose center or size is assigned probably makes physics refresh its shape. A read followed by a comparison crosses over too, but it should not trigger that follow-up work. So the main step is to compare first and write only on a difference, for the mesh and for each of the four collider properties.

The obvious alternative is an early return when the stored QuarterTurns and OuterCorner match the request. I reject it for two reasons. A newly added state starts at zero turns with the straight shape, so the very first call from Configure would look like a repeat and leave the colliders unshaped. It would also stop SetPose from restoring a collider that something else had disabled or turned into a trigger, which it does today. Comparing against the live components handles both cases without any extra bookkeeping in SandstoneStairsState.

The conversion from sixteenths is the other repeated piece. Its result is the same for every stair of a variant, so I convert each table once, on first request, and keep it as an array of Bounds, in the same lazy way the two meshes are held. Bounds carries exactly a center and a size. It stores half the size internally, but halving and doubling these values loses nothing in floating point. This does assume that the tables in SandstoneStairsModelData are not altered at run time; they are probably constant data, and that is worth a quick check.

Take the box {0,0,0,16,8,16}. Its center is (0,-0.25,0) and its size is (1,0.5,1), under the present formula and under the converted table alike. Now take a placement with playerYaw 0, so the second call asks for -1 quarter turns, which wraps to 3 and gives 270 degrees. Today that call assigns the mesh, the rotation and all eight collider properties. Afterwards it assigns the rotation alone, since the mesh and colliders already match from Configure. Switching a stair from straight to outer still assigns the other mesh, and writes only those centers and sizes that differ between the two variants.

I leave the rotation as an unconditional write. The quaternion equality operator is approximate, so guarding it could swallow a small external nudge that SetPose corrects today, and the rotation is the part most likely to change anyway. The Vector3 comparison is approximate as well, but its tolerance is around a hundred-thousandth of a unit, while whole sixteenths put centers and sizes on steps of a thirty-second or coarser. Two different table entries can never be mistaken for each other.

The remaining edge cases keep their behaviour. A missing MeshFilter still fails at the mesh step, now on reading sharedMesh instead of assigning it. If the filter holds a destroyed mesh or a private instance, the comparison reports a difference and the shared one is put back. The header comment and the remark in Configure should say that repeated posing writes only differences, because that is what makes the configure-then-pose sequence cheap.

A test should pin the outcome more than the number of writes. It should pose a configured stair at -1 and 5 turns and expect 270 and 90 degrees, go from straight to outer and back and expect the same centers and sizes as a fresh stair, and disable one collider and mark the other as a trigger before repeating an identical pose, expecting both to be restored. The last case is the one that would catch someone replacing the comparisons with an early return.

@@ -2,7 +2,8 @@
  * Gives sandstone stair objects a cached mesh, a rotation and matching box colliders. Configure
  * must run first to attach SandstoneStairsState and its two colliders. SetPose then rotates the
  * object, swaps the shared mesh and reshapes the colliders from the box table, and it can be
- * called again to change the pose.
+ * called again to change the pose. A repeated call writes the mesh and collider values only where
+ * they differ, so turning a stair does not reshape its colliders.
  */
 using HarmonyLib;
 using System;
@@ -22,6 +23,9 @@
         /// </summary>
         private static Mesh straight;
         private static Mesh outer;
+        // Collider centers and sizes per variant, converted from the box tables on first request.
+        private static Bounds[] straightBounds;
+        private static Bounds[] outerBounds;
         internal static Mesh Mesh(bool outerCorner = false)
         {
             if(outerCorner)
@@ -34,6 +38,31 @@
                 "Minecraft sandstone stairs",false);
             return straight;
         }
+        private static Bounds[] ColliderBounds(bool outerCorner)
+        {
+            if(outerCorner)
+            {
+                if(outerBounds==null) outerBounds=ToBounds(SandstoneStairsModelData.OuterBoxes);
+                return outerBounds;
+            }
+            if(straightBounds==null) straightBounds=ToBounds(SandstoneStairsModelData.StraightBoxes);
+            return straightBounds;
+        }
+        private static Bounds[] ToBounds(float[][] boxes)
+        {
+            Bounds[] result=new Bounds[boxes.Length];
+            for(int index=0; index<boxes.Length; index++)
+            {
+                float[] box=boxes[index];
+                // Boxes are in sixteenths measured from a corner, and the result is recentered on
+                // the object. For {0,0,0,16,8,16}, the center is (0,-0.25,0) and the size is
+                // (1,0.5,1).
+                result[index]=new Bounds(
+                    new Vector3((box[0]+box[3])/32f-.5f,(box[1]+box[4])/32f-.5f,(box[2]+box[5])/32f-.5f),
+                    new Vector3((box[3]-box[0])/16f,(box[4]-box[1])/16f,(box[5]-box[2])/16f));
+            }
+            return result;
+        }
         internal static void Configure(GameObject obj,BoxCollider defaultBox)
         {
             SandstoneStairsState state=obj.GetComponent<SandstoneStairsState>()??
@@ -45,7 +74,8 @@
                 if(defaultBox==null) throw new ArgumentException("Sandstone stairs require a base collider.");
                 state.Shapes=new[]{defaultBox,obj.AddComponent<BoxCollider>()};
             }
-            // A newly added state starts at zero turns with the straight shape.
+            // A newly added state starts at zero turns with the straight shape. Posing the object
+            // again right after this is cheap, because matching values are not written twice.
             SetPose(obj,state.QuarterTurns,state.OuterCorner);
         }
         internal static void SetPose(GameObject obj,int quarterTurns,bool outerCorner)
@@ -56,22 +86,22 @@
             // Wraps any integer into 0..3, so -1 becomes 3 and 5 becomes 1.
             state.QuarterTurns=((quarterTurns%4)+4)%4;
             state.OuterCorner=outerCorner;
-            obj.GetComponent<MeshFilter>().sharedMesh=Mesh(outerCorner);
+            MeshFilter filter=obj.GetComponent<MeshFilter>();
+            Mesh mesh=Mesh(outerCorner);
+            if(filter.sharedMesh!=mesh) filter.sharedMesh=mesh;
             obj.transform.localRotation=Quaternion.Euler(0f,90f*state.QuarterTurns,0f);
-            float[][] boxes=outerCorner?SandstoneStairsModelData.OuterBoxes:
-                SandstoneStairsModelData.StraightBoxes;
-            for(int index=0; index<boxes.Length; index++)
+            Bounds[] bounds=ColliderBounds(outerCorner);
+            for(int index=0; index<bounds.Length; index++)
             {
-                float[] box=boxes[index];
-                // Boxes are in sixteenths measured from a corner, and the result is recentered on
-                // the object. For {0,0,0,16,8,16}, the center is (0,-0.25,0) and the size is
-                // (1,0.5,1).
-                state.Shapes[index].center=new Vector3((box[0]+box[3])/32f-.5f,
-                    (box[1]+box[4])/32f-.5f,(box[2]+box[5])/32f-.5f);
-                state.Shapes[index].size=new Vector3((box[3]-box[0])/16f,
-                    (box[4]-box[1])/16f,(box[5]-box[2])/16f);
-                state.Shapes[index].isTrigger=false;
-                state.Shapes[index].enabled=true;
+                BoxCollider shape=state.Shapes[index];
+                Vector3 center=bounds[index].center;
+                Vector3 size=bounds[index].size;
+                // Compares with the live collider, not the stored pose, so that a collider changed
+                // or disabled elsewhere is still restored.
+                if(shape.center!=center) shape.center=center;
+                if(shape.size!=size) shape.size=size;
+                if(shape.isTrigger) shape.isTrigger=false;
+                if(!shape.enabled) shape.enabled=true;
             }
         }
     }
